A match finder that is initialised from another one is not a working copy of it. The two share the same match list and rule list, so searching with, or emptying, one also changes what the other holds. The new finder also keeps its own minimum match length, so it can accept shorter matches than its source. After initialisation it should have the same board, rules, pending matches and minimum length, and later changes to either finder's lists must not reach the other. A source that has no list should give an empty one. The rule and tile objects stay shared.

InitWith is meant to make one finder take over the state of another. At present it assigns boardData, matchAdvancedData, matchRulesSet and rules straight from the other finder. For the board and the rule set that is reasonable, because both finders should look at the same things. For the two lists it means there is only one list object with two owners, and the existing comment says exactly that.

The match list is where this hurts. The header says that hits are stored in matchAdvancedData through CollectNewFoundMatch, and that DestroyAllMatches hands the stored matches to their rules and empties the list. Both are ordinary operations on one finder, yet after InitWith each of them acts on two. A finder set up to try something out adds its hits to the finder it came from, and when it empties its list it empties the other one as well.

The second gap is the minimum match length. The comment on minTiles says it defaults to 3 and that Awake replaces it with the value from a MatchRulePoints child. InitWith never touches it. Awake has normally run by the time someone calls InitWith, so the new finder keeps whatever it worked out for itself, even though it now carries the other finder's rules. The loop that follows goes over this finder's children and probably swaps them for the other's, but nothing around it reads the length again.

Take a source whose MinTiles is 4 and whose list holds one match over four tiles, a, b, c and d, and a fresh target with no points child. Under the present lines the target still reports MinTiles 3 after InitWith. If the target's list is then cleared, the source's MatchesFound returns false, although nobody touched the source. Under the new lines the target reports 4, both finders start with one match, and clearing the target's list leaves the source with a count of 1 and MatchesFound still true.

A second case is a match added after initialisation. With the source holding one entry, adding one to the target gives a count of 2 on both sides today. With separate lists the target has 2 and the source stays at 1. The same holds for rules: a rule appended to the target's list no longer shows up in the source, and one appended to the source later no longer shows up in the target. That last direction is a real difference for any caller that initialises first and fills the source's rules afterwards. I think this is unlikely, but it has to be checked.

For the matches I copy one level deeper than the list. A MatchData holds a public, mutable tile list, and MatchesFinderByTiles and PossibleMatchesController both build or fill in match records themselves. If only the outer list were new, a tile added to a record through one finder would still appear in the other. So CopyMatches creates a new MatchData per entry, with the same rule and a new list of the same tiles. The tiles themselves are board objects and must stay the same instances.

For the rules I stop at the list. It is tempting to point the new list at rules belonging to the new finder's own children, but the rule reference in a match is part of what identifies it, and other code may well be attached to the existing rule components. Swapping them would change which object carries out a match, which goes beyond what is wanted here. Keeping the references gives both finders the same rules while each has its own list to alter.

For the length I take other.MinTiles rather than search the children for a points rule again. The source has already settled on a value, and copying that value is right even when it still has the default or when a subclass has set it some other way. A new search could also miss a rule that is not among the copied children. It also matters that the assignment happens inside InitWith itself, since MatchesFinderByTiles calls base.InitWith and so gets the value before its own steps run.

Missing lists need some care. MatchesFound already allows for matchAdvancedData being null, so InitWith must not start failing on such a source. A null match list or rule list therefore becomes an empty list, which gives the same answer from MatchesFound and can be added to safely. A record whose tiles are null keeps them null, because constructing a list from null would throw. I build new lists instead of clearing and refilling the target's existing ones, since refilling would wipe the source if the two already shared a list.

A test should initialise a second finder from one with a non-default length and a pending match, then check MinTiles, the counts and that the rule and tile references are identical. It should then clear the second finder's list, add a rule to it and add a tile to one of its copied records, and assert that the source is unchanged. One case with null lists on the source completes it. What remains to be checked by hand is whether any caller initialises a finder and relies on its hits appearing in the source, because that now has to be done explicitly.

@@ -4,7 +4,8 @@
  * matchAdvancedData through CollectNewFoundMatch. DestroyAllMatches then hands every stored match
  * to its rule and empties the list. The board data is taken from the game logic singleton whenever
  * a board renderer starts setup, and a static event lets any listener hear when a finder reports
- * matches.
+ * matches. A finder can also be initialised from another one; it then has the same setup but works
+ * on its own match and rule lists.
  */
 using Pelmelio.Core.BoardElement;
 using Pelmelio.Core.Data;
@@ -94,12 +95,16 @@
         [SerializeField]
         public List<MatchRuleBase> rules = new List<MatchRuleBase>();
 
+        /// <summary>
+        /// Matches stored by this finder and not yet destroyed. The list belongs to this finder
+        /// alone, also after InitWith.
+        /// </summary>
         [HideInInspector]
         public List<MatchData> matchAdvancedData = new List<MatchData>();
 
         /// <summary>
         /// Default minimum match length; Awake replaces it with the value from a MatchRulePoints
-        /// child when one exists.
+        /// child when one exists, and InitWith replaces it with the value of the source finder.
         /// </summary>
         protected int minTiles=3;
 
@@ -158,6 +163,31 @@
             return matchData;
         }
 
+        /// <summary>
+        /// Copies every match record together with its tile list, so that changing a copy leaves
+        /// the source alone. Rules and tiles stay the same objects. A null source gives an empty
+        /// list.
+        /// </summary>
+        private static List<MatchData> CopyMatches(List<MatchData> source)
+        {
+            List<MatchData> copies = new List<MatchData>();
+            if (source != null)
+            {
+                foreach (MatchData match in source)
+                {
+                    MatchData copy = new MatchData();
+                    copy.rule = match.rule;
+                    if (match.tiles != null)
+                    {
+                        copy.tiles = new List<DefaultTile>(match.tiles);
+                    }
+                    copies.Add(copy);
+                }
+            }
+
+            return copies;
+        }
+
         // Public methods
         public virtual bool MatchesFound()
         {
@@ -184,17 +214,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives this finder the board, rules, minimum match length and pending matches of another
+        /// one. Later changes to the lists of either finder do not reach the other.
+        /// </summary>
         public virtual void InitWith(AbstractMatchesFinder other)
         {
             if (other != null)
             {
                 boardData = other.Board;
-                // The lists are assigned by reference, so afterwards both finders share the same
-                // match and rule lists.
-                matchAdvancedData = other.matchAdvancedData;
+                matchAdvancedData = CopyMatches(other.matchAdvancedData);
                 matchRulesSet = other.MatchRulesSet;
-
-                rules = other.rules;
+                // Awake has usually run before this point, so the value it chose belongs to the
+                // previous setup of this finder.
+                minTiles = other.MinTiles;
+
+                // Only the list is copied: matches are compared by their rule object, so both
+                // finders have to refer to the same rules.
+                rules = other.rules != null
+                    ? new List<MatchRuleBase>(other.rules)
+                    : new List<MatchRuleBase>();
 
                 // Copy with Map
                 for (int i = this.transform.childCount - 1; i >= 0; --i)
